A leaderboard request that gets no answer from GameCircle or Facebook never finishes by itself. The screen waiting on m_UpdatesDone stays empty, even if the other service already delivered scores, until someone happens to request a board again. When that happens, answers to the abandoned request can still be mistaken for answers to the new one. A request with outstanding GameCircle or Facebook fetches should end after the existing five-second limit and report completion with whatever scores arrived. Answers Facebook sends after that should be ignored, and listeners left over from an abandoned GameCircle request must not fire twice.

CombineLeaderboards empties a board, starts up to two online fetches and raises m_onlineUpdateCount for each. Completion is reported immediately only if that count is zero or below at the end of the method. Otherwise everything depends on callbacks. If one service never calls back, the count never reaches zero and nothing announces that the request is over, however many scores the other service delivered.

There is already a notion of giving up, but it sits in the wrong place. MAX_WAIT is 5.0f, and the only use of it in this method is the busy check at the top, which runs when a caller asks for a board. A player who opens a leaderboard screen and simply waits never triggers it. The main menu detaches a handler from m_UpdatesDone, so I know real screens depend on that callback, and a silent service leaves them hanging.

The second problem appears once the busy check does give up. It sets the counter to zero but has no memory of which fetches it abandoned. Facebook is handed FBScoresLoaded directly, so a reply to the old request looks exactly like a reply to the new one. The existing comment concedes this: replies in flight push the count negative. That is only the mild case. If new fetches are already counted, a stale reply uses up one of their places instead, and completion can be announced before the new answers are in.

Take a request for "EndlessLB" at time 100 with both services started, so the count is 2. GameCircle answers at 101 and the count becomes 1; Facebook stays silent. Under the present lines nothing more happens. A call at 103 is refused, because 3 is not greater than 5. A call at 106 passes, because 6 is, and it zeroes the counter and starts two new fetches. If Facebook's first answer turns up at 107, it lowers the count that belongs to the new pair.

With the new lines, the same request gets a watching coroutine. On the first frame at or after 105 it finds the request still current and the count still 1, logs the failure, abandons the outstanding fetch and calls HandleScoresDone. The listener then sees the board with GameCircle's scores. Facebook's answer at 107 carries the old request number, so it neither touches the counter nor merges any records, whether or not another board has been requested meanwhile.

For identity I use a plain running number, m_requestId. CombineLeaderboards takes a fresh one, and the Facebook callback captures it in an anonymous delegate and compares it on arrival. AbandonFetches advances it as well, so replies are already stale at the moment we give up, not only when the next request begins. With the first request numbered 1, giving up moves the number to 2 and the next call takes 3; an answer tagged 1 matches neither.

I considered comparing board names instead, since m_lastLB is already there. That fails in the most likely case: the player retries the same board. Both answers would match by name, and Facebook's records would be merged twice. A number per call separates retries and board switches alike, and it leaves the callback's own parameters as they are.

GameCircle needs different handling. Its handlers are attached to static events, and RequestLeaderboards takes no board argument, so there is nothing to tag a reply with. What matters is that an abandoned request leaves no handlers behind. Today the busy check zeroes the count without detaching them, so the next request attaches a second pair and a single event can run each handler twice. AbandonFetches detaches both, which means the new request starts with exactly one pair.

One GameCircle ambiguity remains. If a new request is already listening when the old reply arrives, that reply is taken as the answer. For a success this is probably fine, because the request is not specific to a board and the reply should cover all of them. A late failure could end the new GameCircle fetch early. I considered skipping as many replies as were abandoned, but a reply that never comes would then make us discard a genuine one, which is worse.

The watcher runs on the JALVANEXPlayer instance, which the new comment notes already hosts the fake submit coroutine. It measures JALVANEXTime.realtimeSinceStartup rather than Time.time, so a game paused through its time scale still gets its answer. I keep the busy check on Time.time as a fallback, because a coroutine dies with its host object. Both paths go through AbandonFetches, so they cannot drift apart in what they clean up.

Overlapping watchers need care. A listener may react to completion by asking for another board in the same frame, before the first watcher has looked at the count again. If the watcher checked only the count, it would adopt the new request and cut it off too early. It therefore stops as soon as its own number is no longer current, as well as when the count reaches zero. I make that check after every yield, so it also runs just before the loop can expire.

There is a cost, and it is deliberate. A Facebook answer that takes seven seconds is merged today if nobody has asked again; from now on it is dropped, because the request was already reported as done. Accepting it would change the lists behind a screen that has already read them, or force a second completion for one request. An application suspended for longer than the limit may likewise give up on its first frames after resuming. Asking for the board again recovers in both cases, and I would rather keep the existing limit than invent another.

Little else has to change. The public signatures stay put, a call made while fetches are pending is still refused within the limit, and a request that starts no fetch still completes at once without a watcher. The repair of a negative count stays as a safeguard, but its comment has to stop blaming late replies after a reset. The file header and the description of MAX_WAIT also need to state the new behaviour, since both describe the limit as something only the next call enforces.

Tests should hold a fake Facebook reply back, let GameCircle answer, advance the clock past five seconds and expect one completion with the GameCircle records present. Releasing the Facebook reply afterwards should change neither the board nor the number of completions. A second case should abandon a request, ask for the same board again and deliver the old Facebook answer first, expecting no completion until the new ones arrive. A third should abandon a GameCircle fetch, retry and fire a single success event, checking that each record appears once. An ordinary request answered in time should still complete without the timeout error.

@@ -4,8 +4,10 @@
  * it as m_lastLB and starts the online fetches. Each fetch raises m_onlineUpdateCount, and its
  * callback lowers the count, adds records through InsertScore into a doubly linked list sorted
  * from high to low, and fires m_UpdatesDone once the count reaches zero. All callbacks write into
- * the board named by m_lastLB, so a later CombineLeaderboards would send pending results to the
- * new board; the busy check refuses such calls for up to MAX_WAIT seconds. SubmitHighScore writes
+ * the board named by m_lastLB, so the busy check refuses a new CombineLeaderboards while fetches
+ * are pending. A request still unanswered after MAX_WAIT seconds is given up: m_UpdatesDone fires
+ * with the scores that did arrive, the GameCircle handlers are detached, and a Facebook reply
+ * that comes later is recognised by its request number and ignored. SubmitHighScore writes
  * the local history first, then starts online submits counted by m_submitCount, whose handlers
  * fire m_SubmitsDone.
  */
@@ -19,8 +21,9 @@
 {
     public const int MAX_FRIENDS = 99;
     /// <summary>
-    /// Number of seconds since the last fetch was started after which CombineLeaderboards treats a
-    /// nonzero fetch counter as stale and resets it instead of refusing the request.
+    /// Number of seconds a request waits for its fetches. After that WatchRequest gives up on the
+    /// missing ones and reports completion; CombineLeaderboards applies the same limit, counted
+    /// from the last fetch start, before it replaces a pending request instead of refusing.
     /// </summary>
     public const float MAX_WAIT = 5.0f;
 
@@ -196,14 +199,14 @@
     public void CombineLeaderboards(string boardid, bool bFriendsOnly)
     {
         // With fetches pending, a request is allowed only after MAX_WAIT seconds have passed since
-        // the last fetch started; then the counter is zeroed and any replies still in flight will
-        // push it negative, which the next check repairs.
+        // the last fetch started. WatchRequest normally gives up before that; this check covers a
+        // watch that was cut short, for example because its host object was destroyed.
         if (m_onlineUpdateCount > 0)
         {
             // the client should NOT be calling Combine Leaderboards while there is an update in progress
             if (Time.time - m_onlineUpdateTimestamp > MAX_WAIT)
             {
-                m_onlineUpdateCount = 0; // some networking thing probably failed so we don't get a callback...
+                AbandonFetches(); // some networking thing probably failed so we don't get a callback...
             }
             else
             {
@@ -214,8 +217,8 @@
                 return;
             }
         }
-        // A negative count comes from late replies after a forced reset; adding its absolute value
-        // brings it back to zero so the done test below works.
+        // A negative count comes from a callback that lowered it without a matching increment;
+        // adding its absolute value brings it back to zero so the done test below works.
         if (m_onlineUpdateCount < 0)
         {
             SetOnlineUpdateCount("Reset negative", -m_onlineUpdateCount);
@@ -229,6 +232,8 @@
 
         m_bLastWasFriendsOnly = bFriendsOnly;
         m_lastLB = boardid;
+        // A fresh number per call, so that even a retry of the same board is told apart.
+        int requestId = ++m_requestId;
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -238,9 +243,9 @@
                 bFriendsOnly = false;
 
                 SetOnlineUpdateCount("GameCircle request scores", 1);
-                // These handlers are subscribed for this one request; OnGotLeaderboards and
-                // ReceivedGameCircleScoresFailed both remove them so a later request does not
-                // trigger them twice.
+                // These handlers are subscribed for this one request; OnGotLeaderboards,
+                // ReceivedGameCircleScoresFailed and AbandonFetches all remove them so a later
+                // request does not trigger them twice.
                 AGSLeaderboardsClient.RequestLeaderboardsFailedEvent += ReceivedGameCircleScoresFailed;
                 AGSLeaderboardsClient.RequestLeaderboardsSucceededEvent += OnGotLeaderboards;
                 AGSLeaderboardsClient.RequestLeaderboards();
@@ -248,7 +253,16 @@
 
             if (AutoCreatedSingleton<JALVANEXFacebook>.Instance.IsLoggedIn())
             {
-                AutoCreatedSingleton<JALVANEXFacebook>.Instance.getScores(FBScoresLoaded);
+                AutoCreatedSingleton<JALVANEXFacebook>.Instance.getScores(delegate(string err, List<object> scores)
+                {
+                    if (requestId != m_requestId)
+                    {
+                        // The fetch counter no longer includes this reply, so it must not be lowered.
+                        Debug.Log("Ignoring late FB scores for " + boardid, "LB");
+                        return;
+                    }
+                    FBScoresLoaded(err, scores);
+                });
                 SetOnlineUpdateCount("FB", 1);
             }
         }
@@ -259,6 +273,53 @@
         {
             HandleScoresDone();
         }
+        else
+        {
+            // The player object hosts the coroutine, as it does for DebugSubmitScore.
+            AutoCreatedSingleton<JALVANEXPlayer>.Instance.StartCoroutine(WatchRequest(requestId));
+        }
+    }
+
+    /// <summary>
+    /// Number of the current request. It moves on with every CombineLeaderboards call and whenever
+    /// a request is given up, so a reply holding an older number is known to be late.
+    /// </summary>
+    private int m_requestId = 0;
+
+    /// <summary>
+    /// Ends the given request after MAX_WAIT seconds of real time if a fetch is still unanswered,
+    /// and reports completion with the scores that did arrive.
+    /// </summary>
+    private IEnumerator WatchRequest(int requestId)
+    {
+        float start = JALVANEXTime.realtimeSinceStartup;
+        while (JALVANEXTime.realtimeSinceStartup - start < MAX_WAIT)
+        {
+            yield return 1;
+
+            // The number is checked as well as the count, because a new request may have raised
+            // the count again in the same frame in which this one finished.
+            if (requestId != m_requestId || m_onlineUpdateCount <= 0)
+            {
+                yield break;
+            }
+        }
+
+        Debug.LogError("ERR: gave up on leaderboard " + m_lastLB + ", unanswered fetches: " + m_onlineUpdateCount);
+        AbandonFetches();
+        HandleScoresDone();
+    }
+
+    /// <summary>
+    /// Forgets all outstanding fetches: late Facebook replies no longer match m_requestId, and the
+    /// GameCircle handlers are detached so the next request does not subscribe a second pair.
+    /// </summary>
+    private void AbandonFetches()
+    {
+        ++m_requestId;
+        AGSLeaderboardsClient.RequestLeaderboardsFailedEvent -= ReceivedGameCircleScoresFailed;
+        AGSLeaderboardsClient.RequestLeaderboardsSucceededEvent -= OnGotLeaderboards;
+        m_onlineUpdateCount = 0;
     }
 
     /// <summary>
